When a processor's thread is stopping, an operation that arrives just before the thread ends can stay unexecuted until some later operation happens to arrive. Disposing during a batch also takes one more operation from the provider and silently drops it. And starting the thread when an event has already started it leaves two threads on one processor.

Every announced operation should run promptly unless the processor is disposed, even if that means a stopping thread handles it before ending. Disposal should leave unexecuted operations in the provider. Starting while a thread still takes work should keep that thread and cancel any pending stop.

The thread's life is governed by two separate facts that the present code treats as one. OnNewOperationAvailable asks whether the thread is alive, while RunQueue ends as soon as the token is cancelled. Between the moment the loop sees the cancelled token and the moment the runtime reports the thread as dead, the thread is alive but will never look at the provider again. Nothing in the class represents that state, so a new operation can land in it unnoticed.

Concretely, suppose StopAndTerminate has cancelled the token and the last TryGetNext has returned false. Operation B is now announced. The handler takes the lock, finds IsAlive true, starts nothing, and sets the event. The loop condition then reads the cancelled token and RunQueue returns. B sits in the provider with the event set and no thread to react to it. If operation C arrives a minute later, a fresh thread starts and runs both, so B is a minute late. If C never arrives, B never runs.

This is not confined to shutdown. NonResidentOperationsProcessor overrides StopAndTerminate and the hooks for finished and started work, and the comment in the handler mentions an idle timeout, so stopping is probably routine there. An operation arriving just as the idle period expires is ordinary timing, and the symptom is a task that hangs for no visible reason.

The cure is to make leaving a decision taken under the same lock the handler uses. At the top of each pass the thread asks TryLeaveQueue. If the token is not cancelled, it carries on. If it is cancelled but the event is set, something has been announced and not yet picked up, so it makes another pass. Otherwise it records in _isThreadLeaving that it is finished and returns. From then on the handler regards it as unable to take work, even if the runtime still calls it alive.

That only holds if the announcement is inside the lock too. Today WakeUpQueueRunner runs after the lock is released, which would let the thread decide to leave between the handler's check and the event being set. With both steps under the lock there are two possible orders. Either B's event is set first, in which case the stopping thread sees it, runs B and then leaves, or the thread leaves first, in which case the handler finds the flag and starts a replacement that runs B. No third order strands it.

I consider having the handler join the old thread before starting another, and reject it. It would block whoever adds an operation for as long as the current one takes, and if an operation adds further work from the worker thread itself, the thread would wait for its own end. I also reject asking the provider for remaining items inside the lock. The provider may raise its event while holding a lock of its own, and calling back into it while holding ours invites a deadlock. Reading the event's state needs neither.

Another option is for a new arrival to replace the cancelled token so the thread simply lives on. That would quietly undo a stop whenever something arrived during the last batch, although that batch already picks it up. Keeping the stop in force and only finishing announced work is closer to what StopAndTerminate says. A constant stream of arrivals can still delay the end, but the inner loop already keeps going as long as TryGetNext succeeds, so that is not a new kind of delay.

StartThread has a related fault. Both derived processors call it, while the base constructor subscribes to the provider before any derived constructor body runs. An event in that gap starts a thread through the handler, and the explicit call then creates a second one unconditionally. Both read the same token field, so both keep running and operations of one processor can overlap. I take the lock in StartThread, always install a fresh token source, and create a thread only if the current one can no longer take work. A call made while a thread is stopping but has not yet left therefore withdraws the stop instead of adding a second thread. The lock is reentrant, so the handler calling StartThread while holding it is fine.

The leaving flag is cleared right after CreateThread returns. This is safe because the new thread's first act is TryLeaveQueue, which needs the lock its starter still holds. The old thread never writes the flag again once it has decided to leave, so a replacement's state cannot be overwritten by its predecessor.

Disposal needs separate care because it wakes the thread through the same event. If _disposed were still assigned last, a waiting thread could wake to a cancelled token and a set event and treat that as announced work. Assigning _disposed first settles it: TryLeaveQueue checks it before anything else, and a disposed processor leaves whatever the event says. That check also covers the early return at the top of RunQueue, since a thread started after disposal leaves before it calls any hook.

The drain loop has its own loss. Take a provider holding A, B and C, with Dispose completing while A runs. At present, after A the loop calls TryGetNext, receives B, then sees _disposed and returns. B is gone from the provider and was neither executed nor reported, while C remains. With the disposal check placed before TryGetNext, the loop ends after A with B and C both still in the provider. If several processors share a provider, which TaskManager's lists of processors make probable, another one can still take them.

One consequence deserves checking in the derived classes. A stopping thread that makes an extra pass calls OnAllOperationsFinished once more after the stop. The hook already has to tolerate being called after a stop, because a restarted thread begins its loop with it on the same instance, so I expect no trouble. If the idle handling starts a timer there, a late StopAndTerminate from it is harmless too: it may end a thread early, but no longer at the cost of an announced operation.

The cost is one short lock per pass, which is negligible next to a wait that lasts up to IdleSpinTimeout. The wait itself is unchanged, so a stop with no wake-up is still noticed within about 300 ms. The comment in StopAndTerminate speaks only of the current batch, which would no longer be the whole truth, so it has to mention announced work as well.

Tests should pin down outcomes, not timing. A fake provider and a small derived processor can stop the thread from the finished hook and announce an operation around that moment many times over, asserting that each one runs without a further arrival. A second test blocks inside A, disposes, releases A, and expects B and C still in the provider. A third raises the event before the derived constructor calls StartThread and asserts that two operations never run at the same time. A last one stops an idle processor and checks that its thread still ends.

@@ -16,7 +16,14 @@
         private readonly ManualResetEventSlim _isWorkAvailable;
         private CancellationTokenSource _stopThreadTokenSource;
         private Thread _thread;
+
+        // Guards starting a thread, the thread's decision to leave and the announcement of new
+        // work, so that none of them can fall in between the others.
         private readonly object _startThreadLock = new object();
+
+        // Set by the thread itself once it will not look at the provider again, although it may
+        // still be alive for a moment. Guarded by _startThreadLock.
+        private bool _isThreadLeaving;
 
         private volatile bool _disposed;
 
@@ -81,7 +88,7 @@
         public virtual void StopAndTerminate()
         {
             // Only signals cancellation; the thread leaves after it finishes its current batch of
-            // operations.
+            // operations and any work that was announced before it decided to leave.
             _stopThreadTokenSource?.Cancel();
         }
 
@@ -98,6 +105,10 @@
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed) return;
+
+            // Set before the wake-up below: a thread that is only cancelled still handles announced
+            // work, and it would take that wake-up for an announcement.
+            _disposed = true;
 
             if (disposing)
             {
@@ -107,8 +118,6 @@
                 StopAndTerminate();
                 WakeUpQueueRunner();
             }
-
-            _disposed = true;
         }
 
         /// <summary>
@@ -130,26 +139,41 @@
         /// </summary>
         protected virtual void OnNewOperationAvailable()
         {
-            // Restarts a thread that has ended, for example after an idle timeout, with a fresh
-            // cancellation token.
             lock (_startThreadLock)
             {
-                if (!IsAlive)
+                // Replaces a thread that has ended or is leaving, for example after an idle
+                // timeout, with a new one that has a fresh cancellation token.
+                if (!CanThreadTakeWork())
                     StartThread();
-            }
-
-            WakeUpQueueRunner();
-        }
-
-        /// <summary>
-        /// Starts resident thread
+
+                // Announced under the lock: a stopping thread either sees the event before it
+                // decides to leave, or it has already decided and was replaced above.
+                WakeUpQueueRunner();
+            }
+        }
+
+        /// <summary>
+        /// Starts resident thread. A thread that still takes work is kept, and a stop requested
+        /// for it earlier no longer applies.
         /// </summary>
         protected void StartThread()
         {
-            // A new token source is needed because a cancelled token would make the new thread's
-            // loop end at once.
-            _stopThreadTokenSource = new CancellationTokenSource();
-            CreateThread();
+            lock (_startThreadLock)
+            {
+                // A new token source is needed because a cancelled token would make the thread's
+                // loop end.
+                _stopThreadTokenSource = new CancellationTokenSource();
+
+                // An event from the provider can start the thread before a derived constructor
+                // does, and a second thread would execute operations in parallel with it.
+                if (CanThreadTakeWork())
+                    return;
+
+                CreateThread();
+                // The new thread needs the lock before its first pass, so it cannot have set the
+                // flag yet.
+                _isThreadLeaving = false;
+            }
         }
 
         #endregion
@@ -177,16 +201,47 @@
         }
 
         /// <summary>
-        /// Dequeues a new Task from the queue and executes it.
+        /// True, if the thread is alive and will look at the provider again, false - otherwise.
+        /// Must be called under _startThreadLock.
+        /// </summary>
+        private bool CanThreadTakeWork()
+        {
+            return IsAlive && !_isThreadLeaving;
+        }
+
+        /// <summary>
+        /// Decides whether the thread ends now. Once this returns true, the thread must not touch
+        /// the provider any more, because a replacement may already be running.
+        /// </summary>
+        private bool TryLeaveQueue()
+        {
+            lock (_startThreadLock)
+            {
+                // A disposed processor leaves at once, whatever has been announced.
+                if (!_disposed)
+                {
+                    if (!_stopThreadTokenSource.IsCancellationRequested)
+                        return false;
+
+                    // Work was announced while this thread still counted as able to take it, so
+                    // nobody else has been started for it.
+                    if (_isWorkAvailable.IsSet)
+                        return false;
+                }
+
+                _isThreadLeaving = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Dequeues operations and executes them until the thread may leave.
         /// </summary>
         private void RunQueue()
         {
-            if (_disposed)
-                return;
-
             // Waits in slices of IdleSpinTimeout, so cancellation is noticed within about 300 ms
             // even when no wake-up arrives.
-            while (!_stopThreadTokenSource.Token.IsCancellationRequested)
+            while (!TryLeaveQueue())
             {
                 OnAllOperationsFinished();
 
@@ -196,12 +251,10 @@
                 // draining sets it again and is not missed.
                 _isWorkAvailable.Reset();
 
-                // Drains every available operation before waiting again.
-                while (OperationProvider.TryGetNext(out var operation))
+                // Drains every available operation before waiting again. Disposal is checked before
+                // an operation is taken, because one that is taken but not executed would be lost.
+                while (!_disposed && OperationProvider.TryGetNext(out var operation))
                 {
-                    if (_disposed)
-                        return;
-
                     ExecuteOperation(operation);
                 }
             }
